The popup tests in DeviceRulesTests check too little. Each looks at one or two popups at a few moments, so another popup left visible goes unnoticed. A close callback that runs twice passes, and so does a loaded popup destroyed before its close ends. Nothing covers closing a loaded popup above another one, by code or by the back key, or closing everything while one popup is covered. Make the popup tests state the full picture after every step and cover those situations, keeping every existing check, so that regressions in the popup stack show up.

The popup tests are about one rule: at any settled moment the top popup is visible and the others are not. The present assertions only sample that rule. In the push and pop test, the first check reads the alpha of below and says nothing about above. In the loaded popup test, exit is pushed and popped, yet its alpha is never read at all.

The loaded popup test shows the cost best. Suppose CloseAll closes the note but leaves exit visible. Today the last block reads closed, which is true, and compares note with null, which holds, so the test passes. If the alphas of alert and exit are compared with the expected pair 0 and 0, the observed pair 0 and 1 fails, and the failure points at the second position.

The close callbacks have a similar hole. They set booleans, and a boolean cannot count. If popping above ran its callback twice, aboveClosed would still be true and belowClosed still false. When each callback adds a name to a list instead, the expected content is a single "above" and the doubled run gives "above", "above", which is not equal. One comparison then replaces both flags and says more than they do: who closed, and how often.

The name of the loaded popup test also promises more than its body checks. It says the popup is destroyed only when its own close ends, but after CloseAll the test runs 0.2 and then looks once. The close state lasts 0.1, so a note destroyed at the first instant of the close and a note destroyed at the end look identical by then. I want a look at 0.05, halfway through, where the note must still exist, followed by the existing check that it is gone.

That halfway look rests on Loop.Run being able to advance by less than the length of a state. Its step size is defined elsewhere, so this still has to be checked; if it moves in steps of 0.1 or more, the close state in that test would need to be longer. I deliberately assert only that the note exists at that point, and not that its callback is still silent, because the test's name speaks of destruction and I do not want to fix the exact order of callback and destruction by accident.

For the full picture I prefer one helper, AssertOnlyShown, to more alpha lines in each test. The pattern of running 0.2 and then reading alphas is repeated after nearly every step, and with three popups it would grow to four lines each time. The helper takes the popup that should be shown and the popups to look at, runs the 0.2, and compares all alphas with 1 for the shown one and 0 for the rest. A null shown popup means everything is hidden, which the back key test needs twice.

The helper also has to respect Unity's equality, where a destroyed object equals null. With a null shown popup, a destroyed entry in the list would be expected to have alpha 1, which is nonsense. So it first asserts that no listed popup is destroyed. That also preserves the present check that the note survives being covered and uncovered, and applies it at every other step. A popup that is supposed to be gone is simply not listed, and its test compares it with null directly.

I have to be careful about which popups are listed before they are ever pushed. For alert and exit the present back key test gives good evidence: after the first Escape it already expects alpha 0 for exit, which at that moment has never been opened. So popups parented under the controller before Init start hidden. For a popup that GetPopup loads I have no such evidence, so the tests list the note only once it has been pushed.

Two situations are missing altogether. The first is a loaded popup on top of another one being closed, without closing everything. Today the note only ever dies through CloseAll. A pop should destroy it and bring the alert back, and the back key should do the same while leaving the exit question hidden. Both ways end in the same state, so one theory with a flag for the back key expresses this better than two near-identical tests.

The second is CloseAll with a covered popup. The interesting failure is one that shows up late: everything looks hidden, but the alert is still on the stack. Checking for two alphas of 0 does not catch that. Pressing Escape afterwards does, because with nothing left to close it should open the exit question, and a second Escape should then hide it without the alert coming back. This follows the toggling the back key test already pins down after its alert has been closed.

I leave one thing open in that case: whether the covered popup's close callback runs during CloseAll. The present lines only show that being covered does not count as a close. Nothing there decides what closing everything means for a popup that is already hidden, so asserting either answer would be invention.

The existing back key test keeps its three presses. Its pairs of alphas, (0, 0), (0, 1) and (0, 0), become the popup shown after each press: none, exit, none. That is the same expectation in a form that reads like the comment above it. I also move the quit check inside the loop, so a wrong quit request is tied to the press that caused it, and I check that the alert really is open before the first press.

The note's registration is needed by two tests now, so it moves into a small helper next to Stack, together with the explanation of the "Popups/" path. The Disposable check stays in the test that is about memory behaviour. The comment on the popup builder says that every Loop.Run(0.2f) below outlasts a state; since the run now happens in the helper, that sentence should point there, and the opening comment should mention the new convention. The list of closes needs System.Collections.Generic.

The work stays inside the tests, and the controller's behaviour is not altered. The new cases rest on what the neighbouring tests already show plus the plain meaning of pop and close all, so I expect them to hold, but they still have to be run. If one fails, the first question is whether the popup stack is wrong, not how to soften the case.

@@ -2,9 +2,11 @@
  * Checks the game's device-side classes directly, without the command player. Each test begins
  * with Fresh.Start, builds the objects it needs by hand and advances time with Loop.Run. The popup
  * tests share one fixture: a controller with two popups whose open and close are short Animator
- * states, observed through their CanvasGroup alpha.
+ * states, observed through their CanvasGroup alpha. After each step a popup test names the one
+ * popup that should be shown, and every other popup it lists must be hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RensaVia.CentrilizedManager;
 using UnityEngine;
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Builds a popup under the given parent, with the CanvasGroup whose alpha the tests read and
-    /// an Animator with an open and a close state, each 0.1 long. Every Loop.Run(0.2f) below
+    /// an Animator with an open and a close state, each 0.1 long. The 0.2 that AssertOnlyShown runs
     /// therefore outlasts one of them.
     /// </summary>
     static T Popup<T>(string name, Transform parent) where T : NavigationItem
@@ -75,6 +77,19 @@
 
     static float Alpha(NavigationItem item) => item.GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// Lets the running open and close states end, then checks that none of the given popups is
+    /// destroyed and that only the shown one is visible. A null shown popup means that all of them
+    /// must be hidden.
+    /// </summary>
+    static void AssertOnlyShown(NavigationItem shown, params NavigationItem[] popups)
+    {
+        Loop.Run(0.2f);
+        Assert.All(popups, p => Assert.True(p != null));
+        // Compared as one list, so that a failure gives the position of the wrong popup.
+        Assert.Equal(popups.Select(p => p == shown ? 1f : 0f), popups.Select(p => Alpha(p)));
+    }
+
     static PopupNavigationController Stack(out AlertPopup alert, out ConfirmationPopup exit)
     {
         var stack = new GameObject("PopupNavigation").AddComponent<PopupNavigationController>();
@@ -85,86 +100,136 @@
         return stack;
     }
 
+    /// <summary>
+    /// Registers a popup prefab where GetPopup can load it by the "Popups/" path, and loads it.
+    /// </summary>
+    static AlertPopup LoadedNote(PopupNavigationController stack)
+    {
+        Resources.Register("Popups/Note", Popup<AlertPopup>("Note", null).gameObject);
+        return stack.GetPopup<AlertPopup>("Note");
+    }
+
     [Fact]
     public void APushedPopupCoversTheTopOneWhichReopensWhenItIsPopped()
     {
         Fresh.Start();
         var stack = Stack(out var below, out var above);
-        bool belowClosed = false, aboveClosed = false;
-        below.SetOpenCloseCallbacks(null, () => belowClosed = true);
-        above.SetOpenCloseCallbacks(null, () => aboveClosed = true);
-
-        // Popping the only popup on the stack leaves it shown: its alpha stays 1, and the last
-        // assertion confirms its close callback never ran.
+        var closes = new List<string>();
+        below.SetOpenCloseCallbacks(null, () => closes.Add("below"));
+        above.SetOpenCloseCallbacks(null, () => closes.Add("above"));
+
+        // Popping the only popup on the stack leaves it shown: its alpha stays 1, and its close
+        // callback does not run.
         stack.PushNavigationItem(below);
         stack.PopNavigationItem();
-        Loop.Run(0.2f);
-        Assert.Equal(1f, Alpha(below));
-
+        AssertOnlyShown(below, below, above);
+        Assert.Empty(closes);
+
+        // Being covered hides a popup but does not count as its close.
         stack.PushNavigationItem(above);
-        Loop.Run(0.2f);
-        Assert.Equal(0f, Alpha(below));
-        Assert.Equal(1f, Alpha(above));
+        AssertOnlyShown(above, below, above);
+        Assert.Empty(closes);
 
         stack.PopNavigationItem();
-        Loop.Run(0.2f);
-        Assert.Equal(0f, Alpha(above));
-        Assert.Equal(1f, Alpha(below));
-        Assert.True(aboveClosed);
-        Assert.False(belowClosed);
+        AssertOnlyShown(below, below, above);
+        // Only the popped popup reports a close, and only once.
+        Assert.Equal(new[] { "above" }, closes);
     }
 
     [Fact]
     public void ALoadedPopupIsDestroyedOnlyWhenItsOwnCloseEnds()
     {
         Fresh.Start();
-        var stack = Stack(out _, out var exit);
-        // Resources.Register puts the prefab where GetPopup can load it by the "Popups/" path, and
-        // a loaded popup is expected to be Disposable.
-        Resources.Register("Popups/Note", Popup<AlertPopup>("Note", null).gameObject);
-        var note = stack.GetPopup<AlertPopup>("Note");
+        var stack = Stack(out var alert, out var exit);
+        var note = LoadedNote(stack);
+        // A loaded popup is expected to be Disposable.
         Assert.Equal(MemoryPopupType.Disposable, note.memoryType);
-        bool closed = false;
-        note.SetOpenCloseCallbacks(null, () => closed = true);
+        int closes = 0;
+        note.SetOpenCloseCallbacks(null, () => closes++);
 
         // Covered by another popup, it comes back when that one is popped.
         stack.PushNavigationItem(note);
-        Loop.Run(0.2f);
+        AssertOnlyShown(note, note, alert, exit);
         stack.PushNavigationItem(exit);
-        Loop.Run(0.2f);
+        AssertOnlyShown(exit, note, alert, exit);
         stack.PopNavigationItem();
-        Loop.Run(0.2f);
-        // Being covered and uncovered must not destroy it. The comparison uses Unity's overloaded
-        // equality, which reports a destroyed object as null.
+        // Being covered and uncovered must neither destroy nor close it.
+        AssertOnlyShown(note, note, alert, exit);
+        Assert.Equal(0, closes);
+
+        // On top when all close, it plays its close to the end. Halfway through it still exists.
+        // The comparisons use Unity's overloaded equality, which reports a destroyed object as null.
+        stack.CloseAll();
+        Loop.Run(0.05f);
         Assert.True(note != null);
-        Assert.Equal(1f, Alpha(note));
-
-        // On top when all close, it plays its close to the end.
-        stack.CloseAll();
-        Loop.Run(0.2f);
-        Assert.True(closed);
+        AssertOnlyShown(null, alert, exit);
+        Assert.Equal(1, closes);
         // It is destroyed only once its own close has finished.
         Assert.True(note == null);
     }
 
-    [Fact]
-    public void TheBackKeyClosesTheTopPopupOrElseTogglesTheExitQuestion()
+    /// <summary>
+    /// It makes no difference whether the game pops the top popup or the player presses the back
+    /// key: the loaded popup is gone and the one below it is shown again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALoadedPopupClosedOnTopOfAnotherIsDestroyedAndUncoversIt(bool backKey)
+    {
+        Fresh.Start();
+        var stack = Stack(out var alert, out var exit);
+        var note = LoadedNote(stack);
+        stack.PushNavigationItem(alert);
+        AssertOnlyShown(alert, alert, exit);
+        stack.PushNavigationItem(note);
+        AssertOnlyShown(note, note, alert, exit);
+
+        if (backKey) Input.PressKey(KeyCode.Escape);
+        else stack.PopNavigationItem();
+        // The exit question stays hidden, because there was a popup to close.
+        AssertOnlyShown(alert, alert, exit);
+        Assert.True(note == null);
+        Assert.False(Loop.quitRequested);
+    }
+
+    [Fact]
+    public void ClosingAllAlsoTakesTheCoveredPopupOffTheStack()
     {
         Fresh.Start();
         var stack = Stack(out var alert, out var exit);
         stack.PushNavigationItem(alert);
-        Loop.Run(0.2f);
+        AssertOnlyShown(alert, alert, exit);
+        stack.PushNavigationItem(exit);
+        AssertOnlyShown(exit, alert, exit);
+
+        stack.CloseAll();
+        AssertOnlyShown(null, alert, exit);
+
+        // With nothing left to close, the back key toggles the exit question, and closing that
+        // question must not bring the alert back.
+        Input.PressKey(KeyCode.Escape);
+        AssertOnlyShown(exit, alert, exit);
+        Input.PressKey(KeyCode.Escape);
+        AssertOnlyShown(null, alert, exit);
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheTopPopupOrElseTogglesTheExitQuestion()
+    {
+        Fresh.Start();
+        var stack = Stack(out var alert, out var exit);
+        stack.PushNavigationItem(alert);
+        AssertOnlyShown(alert, alert, exit);
 
         // With the alert on top, the first Escape closes it, the second opens the exit question
         // and the third closes it again. None of them quits.
-        foreach (var (alertShown, exitShown) in new[] { (0f, 0f), (0f, 1f), (0f, 0f) })
+        foreach (var shown in new NavigationItem[] { null, exit, null })
         {
             Input.PressKey(KeyCode.Escape);
-            Loop.Run(0.2f);
-            Assert.Equal(alertShown, Alpha(alert));
-            Assert.Equal(exitShown, Alpha(exit));
+            AssertOnlyShown(shown, alert, exit);
+            Assert.False(Loop.quitRequested);
         }
-        Assert.False(Loop.quitRequested);
     }
 
     [Theory]
